A Thickness typed as text is accepted only as four numbers in the order Left, Right, Top, Bottom. Most margins are uniform or symmetric, and that order is easy to get wrong. Let one number set every side, and two numbers set Left/Right and then Top/Bottom. Also accept sides by name, such as "Left=5, Top=2", in any order and letter case, with unnamed sides at 0. Unknown, repeated or missing names among named sides should be rejected with a clear error. Four-number text, other counts and the text written back must stay as they are.

The converter turns text into a Thickness by splitting on the first character of the culture's list separator, converting each token to a float, and then accepting the result only when there are exactly four values. Any other count reaches the ArgumentException saying "Thickness elements' number not correct". So the only way to type a margin of 5 all round is to write 5 four times, and a typed "5" is refused even though its meaning is hardly in doubt.

The second difficulty is the order. Four values map to Left, Right, Top, Bottom, which the comment beside the check spells out. Someone used to going round the rectangle, left then top then right then bottom, types four perfectly valid numbers and gets a Thickness with two sides swapped. Nothing throws, because four floats are four floats. The order itself cannot change: formatting and the constructor arguments follow it, and any text already saved in this form depends on it. What I can do is offer a way of writing the value in which order does not matter.

For the short forms I follow the order that already exists. One value goes to all four sides. Two values are the horizontal pair and then the vertical pair, because Left and Right come first in the four-value form. The opposite reading, vertical first, is familiar from style sheets, but here it would contradict the four-value text directly: "5, 5, 10, 10" should shorten to "5, 10", and with horizontal first it does. I leave three values as an error, since there is no natural reading of three that follows from this order.

For the named form I use an equals sign between the name and the value, as in "Left=5, Top=2". The list separator keeps its present job between entries, so cultures with a semicolon there still work, and a decimal comma inside a value is untouched. An equals sign cannot be part of a float that the converter accepts today, so no text that parses now can be taken for the named form. That makes its presence anywhere in the string a safe test for which form I am reading, and the test can sit right after the split, before any token is converted.

Once one entry is named, I require all of them to be. "Left=5, 10" could mean that 10 is the second side, or the next one after Left, or everything else, and guessing would bring back the silent mix-up that the names are meant to remove. An unknown name and a repeated name are refused for the same reason: "Left=5, Left=7" has no answer that is obviously right. These three cases throw ArgumentException, the type already used for a wrong count, and each message contains the piece of text that is at fault, so the user can tell a misspelt side from a missing one.

Sides that are not mentioned become 0. The alternative would be to keep the value the property holds at the moment, using the type descriptor context to look it up. I decide against that because the same string would then give different results depending on where it is converted, and the context may well be null when the converter is used directly from code. Zero is predictable and makes "Left=5" a complete description of a Thickness.

Taking "5" under a comma separator, the split gives one token and one float, 5. With the present lines the count check fails and the ArgumentException follows. With the new lines the result has 5 on Left, Right, Top and Bottom. For "5, 10" the present lines convert both tokens and throw in the same way, while the new lines give Left 5, Right 5, Top 10, Bottom 10. "1,2,3,4" gives Left 1, Right 2, Top 3, Bottom 4 in both cases, because the four-value check still comes first and is unchanged.

Taking "top=2, Left=5", the present lines hand "top=2" to the float converter, which throws because that is not a number. With the new lines the equals sign sends the tokens to the named reader. It trims each name, matches it against the four sides without regard to case, and builds a Thickness with Left 5, Right 0, Top 2, Bottom 0. The comparison is ordinal, so the culture that governs the numbers has no influence on how the names are recognised. A text such as "Left=" passes an empty string to the float converter and fails there, as an empty token does in the unnamed form.

One consequence deserves attention. In a culture with a decimal comma and a semicolon as list separator, "1,2" is a single token meaning 1.2. Today it throws on the count, and from now on it sets every side to 1.2. A user there who meant two values gets a uniform thickness instead. That is the correct reading under the rules of that culture, and the result is written back in full, so the surprise is at least easy to notice.

Writing back stays with four values. I considered shortening uniform values on output, but text produced here may be stored or read by something that expects four numbers, and there is no need to take that risk for the sake of easier typing. So "5" comes back as "5, 5, 5, 5" under a comma separator. I say so in the comment beside the formatting code, because the asymmetry between what is read and what is written would otherwise look like an oversight.

The named reader needs the list of side names, and the property ordering already has exactly that list as a local array. I make it a single shared array for both, since a name the property grid shows should be the name the parser accepts. Its order also matters: the index of a name decides which constructor argument its value becomes. The sort receives the same four strings in the same order as before, so the order of the child properties does not move. The opening description and the comment about non-numeric tokens both assume bare numbers, so they need rewording too.

The converter is also created directly by other code in the program, including a border converter. That one probably passes along a portion of its own text, and whatever it passes as four numbers reads the same as now. What still has to be checked is whether it leans on the exception for a single or a pair of numbers to detect a malformed border, because those two counts no longer throw.

Tests should pin the four-value result first, with distinct numbers so that a swapped side shows. Next come the one- and two-value forms, then named sides out of order, in mixed case and with some left out. Three and five values should still give the existing message, and a bare value among names, an unknown name and a duplicate should each throw ArgumentException. A run with a semicolon culture, such as "Left=1,5; Top=2", confirms that the decimal comma survives in the named form, and converting a parsed "5" back to text confirms that all four values are written.

@@ -1,8 +1,10 @@
 /*
- * Lets design-time tooling handle Thickness values. It parses a string of four culture-formatted
- * floats into a Thickness, formats one back with the list separator and a space, and yields an
- * InstanceDescriptor for the four-float constructor so designer serialization can emit it. The
- * component order is Left, Right, Top, Bottom everywhere: in parsing, in formatting, in
+ * Lets design-time tooling handle Thickness values. It parses culture-formatted floats into a
+ * Thickness: four for the separate sides, two for Left/Right and Top/Bottom, one for every side,
+ * or any selection of sides by name, as in "Left=5, Top=2". It always formats one back as four
+ * floats with the list separator and a space, and yields an InstanceDescriptor for the four-float
+ * constructor so designer serialization can emit it. Named sides may come in any order; otherwise
+ * the component order is Left, Right, Top, Bottom everywhere: in parsing, in formatting, in
  * constructor arguments, in CreateInstance and in the property grid. Being expandable, it shows
  * the four sides as child properties and rebuilds the whole Thickness from them when one is
  * edited.
@@ -16,6 +18,12 @@
 
 internal sealed class ThicknessConverter : ExpandableObjectConverter
 {
+    // The sides in constructor order. The named text form and the property grid share this list.
+    private static readonly string[] SideNames = new string[] { "Left", "Right", "Top", "Bottom" };
+
+    // Stands between the name of a side and its value, as in "Left=5".
+    private const char NameSeparator = '=';
+
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
         if (sourceType == typeof(string))
@@ -44,10 +52,15 @@
                 culture = CultureInfo.CurrentCulture;
 
             // Splits on the first character of the culture's list separator, so decimal-comma
-            // numbers survive where that separator is a semicolon. A token that is not a number
-            // makes the float converter throw.
+            // numbers survive where that separator is a semicolon.
             char separator = culture.TextInfo.ListSeparator[0];
             String[] tokens = strValue.Split(new char[] { separator });
+
+            // A name on any token puts the whole text in the named form.
+            if (strValue.IndexOf(NameSeparator) >= 0)
+                return ParseNamedSides(context, culture, tokens);
+
+            // A token that is not a number makes the float converter throw.
             float[] values = new float[tokens.Length];
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(float));
             for (int i = 0; i < values.Length; i++)
@@ -59,11 +72,59 @@
             if (4 == values.Length)
                 return new Thickness(values[0], values[1], values[2], values[3]);
 
+            // Two values follow the same order pairwise: "5,10" gives Left and Right 5, Top and
+            // Bottom 10.
+            if (2 == values.Length)
+                return new Thickness(values[0], values[0], values[1], values[1]);
+
+            // A single value applies to every side.
+            if (1 == values.Length)
+                return new Thickness(values[0], values[0], values[0], values[0]);
+
             // Unlike ResolutionConverter, a wrong element count throws instead of returning null.
             throw new ArgumentException("Thickness elements' number not correct");
         }
 
         return base.ConvertFrom(context, culture, value);
+    }
+
+    // Reads tokens such as "Left=5" and "Top=2". The sides may come in any order and letter case,
+    // and a side that is not named is 0.
+    private static Thickness ParseNamedSides(ITypeDescriptorContext context, CultureInfo culture, string[] tokens)
+    {
+        float[] sides = new float[SideNames.Length];
+        bool[] assigned = new bool[SideNames.Length];
+        TypeConverter converter = TypeDescriptor.GetConverter(typeof(float));
+        foreach (string token in tokens)
+        {
+            // A bare value among named ones is ambiguous, so it is refused rather than guessed.
+            int pos = token.IndexOf(NameSeparator);
+            if (pos < 0)
+                throw new ArgumentException("Thickness side name missing for '" + token.Trim() + "'");
+
+            string name = token.Substring(0, pos).Trim();
+            int side = FindSide(name);
+            if (side < 0)
+                throw new ArgumentException("Thickness side '" + name + "' unknown");
+            if (assigned[side])
+                throw new ArgumentException("Thickness side '" + name + "' given more than once");
+
+            sides[side] = (float)converter.ConvertFromString(context, culture, token.Substring(pos + 1));
+            assigned[side] = true;
+        }
+
+        return new Thickness(sides[0], sides[1], sides[2], sides[3]);
+    }
+
+    // Returns the index of the side in SideNames, or -1 when there is no such side.
+    private static int FindSide(string name)
+    {
+        for (int i = 0; i < SideNames.Length; i++)
+        {
+            if (String.Equals(SideNames[i], name, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
     }
 
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -77,7 +138,8 @@
             if (culture == null)
                 culture = CultureInfo.CurrentCulture;
             // The separator is followed by a space, so Left 1, Right 2, Top 3 and Bottom 4 under a
-            // comma separator format as "1, 2, 3, 4".
+            // comma separator format as "1, 2, 3, 4". The short and named forms are only read,
+            // never written: a uniform 5 comes back as "5, 5, 5, 5".
             string sep = culture.TextInfo.ListSeparator + " ";
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(float));
             string[] values = new string[4];
@@ -123,7 +185,6 @@
         // Sorting by the name list makes the grid show Left, Right, Top, Bottom, the same order
         // the string form uses.
         PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(typeof(Thickness), attributes);
-        string[] names = new string[] { "Left", "Right", "Top", "Bottom" };
-        return pdc.Sort(names);
+        return pdc.Sort(SideNames);
     }
 }
